CrossFilter accepts a SampleCount of up to 15, but every sample past the eighth adds nothing to the glare, so raising the setting above 8 has no visible effect. Those extra samples should contribute untinted light, while counts up to 8 look exactly as they do now.

MaxSampleCount is 15 and its comment tells callers that SampleCount may go that high, yet the same comment admits that samples beyond the first 8 get zero weight. The cause is in the constructor: the tint loop stops at a literal 8, so aaColor entries 8 to 14 keep the default Vector3, which is black. EffectCrossFilter forwards its own value straight to SampleCount, so anyone tuning the glare can run into this.

The loop should cover all MaxSampleCount entries, which means choosing a tint where chromaticAberrationColor has none. Holding its last color would turn the whole tail green, and starting the table again would put a second set of color bands on the shaft. Neutral gray at 0.5 is already what the blend pulls every tint toward, so it extends the shaft without adding a hue. I test against the table's length instead of another literal 8, so the loop follows the table if it ever changes.

Take passCount 2. In pass 0 the ratio is 0.5, and sample 2 goes from (1.0, 0.2, 0.2) to (0.75, 0.35, 0.35) and then to (0.675, 0.395, 0.395), both now and afterwards. Sample 8 in that pass is (0, 0, 0) today and becomes (0.5, 0.5, 0.5), because blending gray with gray leaves it alone. In the last pass the ratio is 1, so all fifteen entries come out gray, where today only the first eight do.

The default of 8 stays, and the first eight tints do not move, so existing output at that count or below holds. Counts from 9 to 15 will give a longer and somewhat brighter glare, which is the point. The limit of 15 is unchanged. The two comments describing the 8 filled tints have to be reworded. A test should pin sample 7 as unchanged and samples 8 and 14 as gray in every pass. It still has to be checked that the shader really loops up to 15 samples.

@@ -22,8 +22,9 @@
 	public class CrossFilter : IDisposable
 	{
 		/// <summary>
-		/// Sizes the weight and offset arrays, so SampleCount must not exceed 15. Tints are filled
-		/// only for the first 8 samples, so any higher samples get zero weight.
+		/// Sizes the weight, offset and tint arrays, so SampleCount must not exceed 15. Samples
+		/// beyond the end of chromaticAberrationColor are tinted neutral gray, so they lengthen
+		/// the shaft without coloring it.
 		/// </summary>
 		public const int MaxSampleCount = 15;
 		/// <summary>
@@ -98,7 +99,7 @@
 			this.shaftNum = shaftNum;
 			this.passCount = passNum;
 
-			// The default of 8 matches the number of tint colors that are filled in.
+			// The default of 8 matches the number of colors in chromaticAberrationColor.
 			SampleCount = 8;
 
 			ShaftPow = 1.0f;
@@ -167,12 +168,17 @@
 				// sample is (0.5, 0.5, 0.5).
 				float passRatio = (float)(1 + pass) / passCount;
 
-				for (int s = 0; s < 8; s++)
+				Vector3 neutral = new Vector3(0.5f, 0.5f, 0.5f);
+
+				for (int s = 0; s < MaxSampleCount; s++)
 				{
 					// 1.0に近づくにつれ、文字通り色成分の色収差が現れる。
 
-					Vector3 color = Vector3.Lerp(chromaticAberrationColor[s], new Vector3(0.5f, 0.5f, 0.5f), passRatio);
-					aaColor[pass, s] = Vector3.Lerp(new Vector3(0.5f, 0.5f, 0.5f), color, 0.7f);
+					// The table is shorter than MaxSampleCount, so the remaining samples stay gray.
+					Vector3 baseColor = (s < chromaticAberrationColor.Length) ? chromaticAberrationColor[s] : neutral;
+
+					Vector3 color = Vector3.Lerp(baseColor, neutral, passRatio);
+					aaColor[pass, s] = Vector3.Lerp(neutral, color, 0.7f);
 				}
 			}
 
